Text items on the same row are joined in whatever order the layout happens to hold them, so a row can come out with its words in the wrong sequence, and the joined text always lands after everything else in the layout. A text item cut off from its neighbours by an obstacle is also repacked for no gain. Rows should read left to right, stay at the place of their leftmost item, and leave lone items as they are. Joining a row should also count as a change, so that the layout is rearranged and simplified again.

GroupRows puts text items with a close Y value into rows and then turns every row of two or more into a TextBlock. It walks the row by index, adds each item to the current block and detaches it from its old slot. The summary says outright that rows keep the original iteration order and are not sorted by X. So the sequence of text inside the block depends on how the layout stores its items, not on where they sit on the page.

Take three items on one row, all with Y 10 and height 12: C spans X 200 to 240, A spans 0 to 40 and B spans 50 to 90, held in the order C, A, B. With no obstacles, the present loop produces one block filled as C, A, B. A reader sees A, B, C on the page, so the text comes out scrambled. Under the new loop the row is walked by left edge and A takes in B and then C.

The same ordering problem damages the obstacle test. The test takes the union of the block's bounds and the next item's bounds, which only describes the stretch between neighbours if the items arrive in positional order. Suppose the row is held as A, C, B with the spans above, and an obstacle covers X 100 to 190 at the same height. A with C covers 0 to 240 and hits the obstacle, so the block with A is closed. C with B then covers 50 to 240 and hits it too.

The present result is therefore three blocks of one item each, and A and B never meet although nothing stands between them. With the row ordered first, A with B covers 0 to 90, which misses the obstacle, so they join. Adding C gives 0 to 240, which hits, so C starts a new run and is the last item. The outcome is A and B joined and C untouched, which is what the obstacle rule is meant to give.

That example also shows the second weakness. When an obstacle splits a row, the present code wraps even a lone item in a fresh TextBlock and detaches its old slot. The summary lists single-child TextBlocks with a TextElement inside as candidates, so such a wrapper can be picked up and repacked whenever the passes run again. Nothing is gained by it. A run of one item should simply be left alone, just as a row of one item already is.

The third weakness is placement. A finished block goes in through AddElement on the layout while its items lose their slots, so the joined text probably ends up behind every element that was there before. Since order within a layout is what an order-based walk would follow, I want the joined text to stay where its leftmost item was. Letting the first item of a run keep its slot and receive the others achieves that without any reinsertion.

For the joining itself I lean on TryMergeTextBlocks, which the class already has for merging a pair. It takes the slot that receives and the slot that gives, which is the shape I need: the start of the run and the next item. It also probably deals with a block that refuses an element, whereas the present loop ignores the outcome of AddElement and detaches the item regardless. I should check that a refused item keeps its slot there.

The most obvious alternative is to ask the layout for its elements sorted by left edge before the rows are built. I reject it because it would change which items share a row. An item joins the first row whose first item has a close Y value, so the first item acts as the anchor. Ordering everything up front would make the leftmost item the anchor and could shift borderline items between rows. Sorting each finished row leaves membership exactly as it is.

Sorting in place while the rows are being filled has the same flaw, since the anchor is read from the first position. OrderByLeft therefore returns a new list and leaves the row untouched. It inserts each item behind all those whose left edge is not greater, so two items with equal left edges keep their relative order. ArrayList.Sort with a comparer makes no such promise, and rows are short enough that plain insertion is cheap.

For the area of a run, I track a rectangle built from the items' own bounds instead of asking the growing block. Each item's bounds are read before it is moved, so the merge cannot influence the value used for that item. When a hit occurs, the covered area resets to the bounds of the item that starts the next run. The check against the obstacles becomes the small helper HitsAny, with the same IntersectsWith comparison as today.

CollapseFlows has to change as well. It currently calls GroupRows and drops any information about what happened, and its summary says that grouping does not count as a change. If grouping is the only thing that happens in a round, the caller is told nothing changed and has no reason to rearrange or look again. I let GroupRows return a bool and fold it into the result of CollapseFlows, so the outcome no longer depends on another merge happening to report something.

Reporting a change raises the question of whether repeated rounds still come to an end. A joined pair leaves one slot fewer, and a run of one reports nothing, so the supply of joins is finite. The remaining risk is a first item that gets wrapped while the second is refused; once wrapped it is already a TextBlock, so that should be reported at most once. With the present one-item wrappers, reporting every repack would be unsafe, so the two changes belong together.

There is a consequence to accept knowingly. Because a grouped layout may now be visited again, ShouldCollapse can see the joined blocks instead of the separate words and may decide differently on the second visit. That is already possible whenever some other merge reports a change in the same round, so it is not a new kind of result, only a consistent one. Nested layouts that neither collapse nor have joinable rows should behave as before.

Tests should pin down four cases. The order C, A, B without obstacles must yield one block reading A, B, C in the slot A held. The order A, C, B with the obstacle from 100 to 190 must join A and B and leave C in its own slot. Two items separated by an obstacle must stay untouched, and grouping must report no change. Finally, a layout where joining a row is the only possible step must report a change once and then settle.

@@ -559,6 +559,26 @@
     }
 
     /// <summary>
+    /// Returns the items of a row ordered by the left edge of their bounds. Items with equal edges
+    /// keep their relative order, and the row passed in is not changed.
+    /// </summary>
+    private static ArrayList OrderByLeft(ArrayList row)
+    {
+        ArrayList ordered = new ArrayList();
+        foreach (IPageElement item in row)
+        {
+            float left = item.Element().Bounds().Left;
+            int position = ordered.Count;
+            while (position > 0 && ((IPageElement)ordered[position - 1]).Element().Bounds().Left > left)
+            {
+                position--;
+            }
+            ordered.Insert(position, item);
+        }
+        return ordered;
+    }
+
+    /// <summary>
     /// Every element is compared against the element before it in left order.
     /// </summary>
     private static bool HasOverlaps(FlowPageLayout layout)
@@ -594,6 +614,21 @@
         inside.Remove(first);
         inside.Remove(second);
         return !inside.IsEmpty();
+    }
+
+    /// <summary>
+    /// Returns true when the area intersects the bounds of at least one of the given items.
+    /// </summary>
+    private static bool HitsAny(RectangleF area, ArrayList items)
+    {
+        foreach (IPageElement item in items)
+        {
+            if (area.IntersectsWith(item.Element().Bounds()))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -697,10 +732,12 @@
     /// Joins text items that sit on the same row into TextBlocks. Candidates are TextElements, and
     /// single-child TextBlocks whose child is a TextElement; everything else acts as an obstacle.
     /// An item joins the first row whose first item has a close Y value, otherwise it starts a new
-    /// row. Rows keep the original iteration order and are not sorted by X.
-    /// </summary>
-    private static void GroupRows(FlowPageLayout layout)
-    {
+    /// row. Each finished row is joined from left to right, and the joined text stays in the slot
+    /// of its leftmost item. Returns true if joining changed anything.
+    /// </summary>
+    private static bool GroupRows(FlowPageLayout layout)
+    {
+        bool result = false;
         ArrayList textElements = new ArrayList();
         ArrayList others = new ArrayList();
         foreach (IPageElement current in layout)
@@ -771,43 +808,34 @@
             {
                 continue;
             }
-            TextBlock block = new TextBlock();
-            for (int i = 0; i < row.Count; i++)
-            {
-                IPageElement item = (IPageElement)row[i];
-                if (i != 0)
-                {
-                    // Before adding each item after the first, the area the block would cover is
-                    // tested against every obstacle. On a hit, the block built so far is added to
-                    // the layout and a new one is started. For example, with items A, B, C and an
-                    // obstacle between B and C, this yields blocks {A, B} and {C}.
-                    RectangleF area = RectangleF.Union(block.Bounds(), item.Element().Bounds());
-                    foreach (IPageElement other in others)
-                    {
-                        if (area.IntersectsWith(other.Element().Bounds()))
-                        {
-                            ((ElementGroup)layout).AddElement((FlowElement)block);
-                            block = new TextBlock();
-                            break;
-                        }
-                    }
-                }
-                block.AddElement(item.Element());
-                // Each item is detached from its old slot as soon as it is placed in a block.
-                item.Detach();
-            }
-            if (block.ElementCount() > 0)
-            {
-                ((ElementGroup)layout).AddElement((FlowElement)block);
-            }
-        }
+            // The first item of a run keeps its slot and takes in the items to its right. Before
+            // an item joins, the area the run would cover is tested against every obstacle. On a
+            // hit, the run ends and the item starts the next one. For example, with items A, B, C
+            // and an obstacle between B and C, this joins A and B and leaves C as it is.
+            IPageElement start = null;
+            RectangleF covered = RectangleF.Empty;
+            foreach (IPageElement item in PageElementLayout.OrderByLeft(row))
+            {
+                // Bounds are read before the item is moved.
+                RectangleF bounds = item.Element().Bounds();
+                RectangleF area = start == null ? bounds : RectangleF.Union(covered, bounds);
+                if (start == null || PageElementLayout.HitsAny(area, others))
+                {
+                    start = item;
+                    covered = bounds;
+                    continue;
+                }
+                result |= PageElementLayout.TryMergeTextBlocks(start, item);
+                covered = area;
+            }
+        }
+        return result;
     }
 
     /// <summary>
     /// Each fixed-size layout child that ShouldCollapse accepts is replaced by one TextBlock
     /// holding all of its children, parented to the layout's parent. Layouts that are not collapsed
-    /// get their rows grouped instead, but that grouping does not count as a change in the returned
-    /// result.
+    /// get their rows grouped instead, and joining a row counts as a change in the returned result.
     /// </summary>
     private static bool CollapseFlows(FlowPageLayout layout, PageElementList processed)
     {
@@ -821,7 +849,7 @@
             FlowPageLayout flow = (FlowPageLayout)current.Element();
             if (!PageElementLayout.ShouldCollapse(flow))
             {
-                PageElementLayout.GroupRows(flow);
+                result |= PageElementLayout.GroupRows(flow);
                 continue;
             }
             TextBlock block = new TextBlock();
